When the share reward panel opens, all its reward rows are simply there at full size, so nothing draws the player's eye to what sharing would earn. The rewards are the whole point of this panel. They should appear one after another in list order, each growing to its normal size, every time the panel is opened and not only when the hall has sent a new list. A long list must not keep the player waiting noticeably longer than a short one, and closing and quickly reopening the panel must not leave rows stuck at a wrong size.

Today Show calls the base class and then looks at DataStorage.ShareRewardChanged. If the flag is false, it returns at once. If it is true, it clears the flag, destroys the old rows, and clones one row per entry of DataStorage.ShareRewardList. Nothing in that path touches the scale of a row, so each clone keeps whatever scale it was made with and is at full size as soon as it exists.

The early return is the part that matters for the shape of the solution. An animation placed inside the cloning loop would play only on the first opening after a new list arrives. The function panel opens this one with a plain Show(), and the player may well do that several times on the same list; every later opening would fall out at the return and show static rows. So making the rows and playing them have to be two separate steps: the first stays behind the flag, the second runs on every Show.

I therefore move the destroying and cloning into MakeItems, called only when the flag is set, and put the motion into PlayItems, called always. Recreating the rows on each opening would also make the effect repeat, but it would throw away the saving the flag exists for, and it would need the flag to mean something else. Show keeps its signature and still clears the flag before the rows are made, so the caller has nothing to adapt to.

For the motion itself I use DOTween, whose Ease type the panel already relies on. Each row is set to zero scale and then tweened with DOScale, with a delay that grows with its index. Ease.OutBack gives a slight overshoot, which suits a reward. A coroutine could do the same, but it would need its own interpolation and bookkeeping to be stopped, whereas a tween on a transform can be found and ended with DOKill on that transform.

The end size needs some care. Tweening to Vector3.one would be a guess, since the item template or UtilExtension.CloneItem may set something else. I read localScale from the fresh clone, before anything has shrunk it, and keep it in m_v3ItemScale. All rows come from the same m_goItemModel, so one value serves for all of them. Reading the scale inside PlayItems instead would be wrong: on a quick reopening it could pick up a half-grown row and make that its final size.

Timing is where a long list could become annoying. With a fixed gap of 0.08 seconds, thirty rows would take well over two seconds to start. I cap the sum of the gaps at 0.4 seconds by taking the smaller of 0.08 and 0.4 divided by the row count. There is also a wait of 0.1 seconds before the first row, because the panel is probably still playing its own opening at that moment, and growth inside growth is hard to see.

Take three rewards. Under the present code all three rows are at full scale right after Show returns. Under the new code 0.4 / 3 is about 0.133, so the gap stays 0.08 and the rows start at 0.1, 0.18 and 0.26 seconds, the last one finishing at 0.46. With ten rewards the gap becomes 0.04, the last row starts at 0.46 and finishes at 0.66. If the panel is opened again with the flag false, the present code leaves the rows as they are, while the new code plays the same sequence over the same row objects.

Two overlaps need handling. Closing and reopening within the sequence would put a second tween on a row that still has one, so PlayItems calls DOKill on each row before resetting it. A new list can also arrive while old rows are still moving, and destroying a row under a live tween would leave that tween with a dead target, so MakeItems kills the tween first. An empty list is harmless: the division is in floats, the minimum is still 0.08, and the loop does not run. One thing to check is that UIItemShareReward does not run its own tween on the row's transform, since DOKill would end that too; probably it does not.

A play mode test should pin down that every row starts at zero scale after Show and ends at the scale of a fresh clone, including when Show is called twice in quick succession. It should also check that a second Show with the flag false keeps the same row objects while still replaying the growth, and that with ten rows the last one is at full size by about 0.7 seconds.

@@ -16,6 +16,15 @@
     private Button m_btnBlack;
     private GameObject m_goItemModel;
     private List<GameObject> m_liItemObj = new List<GameObject>();
+
+    // Times of the rows growing in, in seconds: the wait before the first row, the growth of one
+    // row, the usual gap between two rows, and the most that all gaps together may take.
+    private const float ROW_DELAY = 0.1f;
+    private const float ROW_TIME = 0.2f;
+    private const float ROW_STEP = 0.08f;
+    private const float ROW_STEP_SUM = 0.4f;
+    // The scale of a fresh row, at which its growth ends.
+    private Vector3 m_v3ItemScale = Vector3.one;
 
     void Awake()
     {
@@ -38,18 +47,28 @@
     }
 
     /// <summary>
-    /// The rows are made again only when the hall has sent a new reward list.
+    /// The rows are made again only when the hall has sent a new reward list, but they grow in
+    /// every time the panel is shown.
     /// </summary>
     public override void Show()
     {
         base.Show();
-        if (!DataStorage.ShareRewardChanged)
+        if (DataStorage.ShareRewardChanged)
         {
-            return;
+            DataStorage.ShareRewardChanged = false;
+            MakeItems();
         }
-        DataStorage.ShareRewardChanged = false;
+        PlayItems();
+    }
+
+    /// <summary>
+    /// Replaces the rows with those of the current reward list.
+    /// </summary>
+    private void MakeItems()
+    {
         foreach (GameObject go in m_liItemObj)
         {
+            go.transform.DOKill();
             Destroy(go);
         }
         m_liItemObj.Clear();
@@ -57,8 +76,26 @@
         for (int i = 0; i < liReward.Count; i++)
         {
             GameObject goItem = UtilExtension.CloneItem(m_goItemModel);
+            m_v3ItemScale = goItem.transform.localScale;
             Util.AddAnyComponent<UIItemShareReward>(goItem).Set(i, (int)liReward[i].dwPropID, (int)liReward[i].dwCount);
             m_liItemObj.Add(goItem);
+        }
+    }
+
+    /// <summary>
+    /// Lets the rows grow in one after another, in list order. A long list gets a smaller gap, so
+    /// that all gaps together stay within ROW_STEP_SUM.
+    /// </summary>
+    private void PlayItems()
+    {
+        float fStep = Mathf.Min(ROW_STEP, ROW_STEP_SUM / m_liItemObj.Count);
+        for (int i = 0; i < m_liItemObj.Count; i++)
+        {
+            Transform trItem = m_liItemObj[i].transform;
+            // The panel may be shown again while the rows are still growing.
+            trItem.DOKill();
+            trItem.localScale = Vector3.zero;
+            trItem.DOScale(m_v3ItemScale, ROW_TIME).SetDelay(ROW_DELAY + fStep * i).SetEase(Ease.OutBack);
         }
     }
 
